The AI mode dropdown on the battle action bar vanishes the instant the pointer leaves its button. A small slip past the edge while reaching for manual, attack or defend closes the list, and the player has to start again. We want an optional grace period, adjustable per button in the inspector, during which the dropdown stays open and coming back to the button keeps it open. It should run in real time, so it also works while game time is stopped. Buttons that set no period must close immediately as today, and re-enabling the button must still close the dropdown at once.

Today the dropdown's visibility follows the pointer events directly. OnPointerEnter refreshes the highlights and activates dropDownGO, OnPointerExit deactivates it, and OnEnable deactivates it as well. Nothing sits between the exit event and the close, so any exit, however brief, hides the choices. There is no field to soften this either: the component exposes only the dropdown object and the three option buttons.

That matters because the dropdown is something the player has to travel into. The options are probably laid out under the button in the hierarchy, in which case moving onto them does not count as leaving, but a gap in the layout or a slightly curved mouse path does. The fix belongs in this component, since it alone decides when dropDownGO opens and closes. Enlarging the hit area in the scene would help one layout, while a grace period helps any of them.

I add a public float, closeDelay, in the same style as the other inspector fields, and default it to zero. With zero or a negative value, OnPointerExit still reaches the immediate SetActive(false), so existing scenes keep their behaviour until somebody chooses a value. A non-zero default would alter the feel of every existing button without anyone asking for it, so I leave the choice to whoever tunes the interface.

For the wait itself I use a coroutine with WaitForSecondsRealtime. Invoke would be shorter, but it follows scaled time, and with the time scale at zero the dropdown would never close after the pointer left. Players may well choose AI modes while a battle is paused, so the wait has to ignore the time scale. Polling in an Update method would also work, but it would run every frame for something that is idle most of the time, and it might clash with whatever the base button does there.

Keeping a handle to the running wait is the part that makes this correct. If the pointer leaves and returns, the old wait must not fire later and close a dropdown the player is using again. So OnPointerEnter cancels any pending close before it refreshes and opens. OnPointerExit cancels too before starting a new wait, so two exits in a row leave a single countdown, measured from the latest one. When the wait finishes it clears the handle before hiding the dropdown.

Take closeDelay at 0.3, with the pointer leaving at 10.0 seconds, returning at 10.2 and leaving for good at 10.5. Under the present lines the dropdown closes at 10.0, reopens at 10.2 and closes at 10.5. Under the new ones it stays open through the slip, nothing happens at 10.3 because that wait was cancelled, and it closes at about 10.8. With closeDelay at 0, the new code gives the same open and close moments as the present code.

Re-enabling needs care as well. Deactivating the game object stops its coroutines, which leaves the handle pointing at a wait that will never finish, whereas disabling only the component lets the wait run on. OnEnable therefore cancels whatever is pending and closes the dropdown immediately, whatever the delay is. Without that, a wait left over from before a component toggle could keep running after the dropdown has already been closed. The comment at the top of the file says leaving the button closes the dropdown, so it has to mention the optional delay too.

The container that owns this button calls UpdateContent on it, and existing tests choose each option and check the highlights; neither depends on when the dropdown closes, so both should be unaffected. New tests should pin down that an exit with a zero delay hides dropDownGO before the call returns, that a positive delay leaves it active at first and hides it once the time has passed, and that re-entering in between keeps it active beyond the original deadline. One more should run with the time scale at zero, since that is the case a scaled timer would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Action-bar button for choosing how AI controls the selected units. Hovering opens a dropdown
- * with manual, attack and defend options, highlighting the current one. Leaving the button or
- * re-enabling it closes the dropdown. Each option sends its AI settings to the action buttons
- * panel.
+ * with manual, attack and defend options, highlighting the current one. Leaving the button closes
+ * the dropdown, at once or after an optional delay; re-enabling the button closes it at once. Each
+ * option sends its AI settings to the action buttons panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,16 +18,35 @@
         public HighlightButton defendButton;
 
         /// <summary>
+        /// Real-time seconds the dropdown stays open after the pointer leaves the button. Coming
+        /// back within that time keeps it open. Zero or less closes it at once.
+        /// </summary>
+        public float closeDelay = 0f;
+
+        private Coroutine pendingClose;
+
+        /// <summary>
         /// Highlights are refreshed before the dropdown opens, so it shows the current mode.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            CancelPendingClose();
             UpdateContent();
             dropDownGO.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the dropdown, first waiting for the close delay when one is set.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingClose();
+            if (closeDelay > 0f)
+            {
+                pendingClose = StartCoroutine(CloseAfterDelay());
+                return;
+            }
+
             dropDownGO.SetActive(false);
         }
 
@@ -60,7 +80,24 @@
 
         protected void OnEnable()
         {
+            CancelPendingClose();
             dropDownGO.SetActive(false);
+        }
+
+        private IEnumerator CloseAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(closeDelay);
+            pendingClose = null;
+            dropDownGO.SetActive(false);
+        }
+
+        private void CancelPendingClose()
+        {
+            if (pendingClose != null)
+            {
+                StopCoroutine(pendingClose);
+                pendingClose = null;
+            }
         }
 
         /// <summary>
